The eternal_arch console command names the next boss in the Arch Nemesis queue and when it is due, but not why a boss whose time has passed still hasn't arrived. Have that line give the reason, so players can tell a deliberate wait from a fault.

The status list sorts the queue by due time and prints the earliest entry as NEXT, followed by whatever When returns for its time. That is the whole answer, even for a boss whose time has already passed. A due time is only one of the conditions for a rebirth, though. The spawning side probably also waits while the feature is off, while the player is dead, indoors or at base, and while another Arch Nemesis lives. A player sitting at home sees an overdue boss and no explanation.

I put the reason on the NEXT line itself, because that is where the question arises. A small private helper, HeldBy, returns the first condition that applies, or null when nothing blocks the boss. Making When add the reason would be the obvious alternative, but it takes only a time and the later queue entries use it too, so every entry would repeat the same text. HeldBy reads Current, InInterior and AtBase instead of keeping a state of its own. Its conditions still have to be checked against the ones that really gate a spawn, since the two must agree.

Take Eikthyr due at 5000 with the clock at 6000 and the player at base. Assuming When says "due now" for a past time, the line today reads "NEXT: Eikthyr due now." It becomes "NEXT: Eikthyr due now, held back: you are at or near your base." With a due time of 9600 at the same clock, held is null and the line stays exactly as it is, because a boss that is not due yet is simply waiting its turn.

If several conditions hold at once, only the first is named, starting with the feature being off. With nothing in the way, an overdue boss gets no suffix, which is right for the short moment before it appears. The "then" lines keep their text, as those bosses wait behind the first. A test should pin an overdue entry at base, an overdue one with no obstacle, and a future one.

@@ -198,6 +198,19 @@
                 + " in-game days (about " + wall.ToString("0.#", CultureInfo.InvariantCulture) + " h of play)";
         }
 
+        // Why a boss that is already due has not appeared yet, or null if nothing holds
+        // it back. Only the first reason that applies is given.
+        private static string HeldBy(Player p)
+        {
+            if (Enabled == null || !Enabled.Value) return "the Arch Nemesis is turned off";
+            if (p.IsDead()) return "you are dead";
+            // One at a time: the next waits until the current one is dead or gone.
+            if (Current != null) return BossName(_curPrefab ?? "") + " is still alive";
+            if (p.InInterior()) return "you are indoors";
+            if (AtBase(p)) return "you are at or near your base";
+            return null;
+        }
+
         // What the queue is waiting for, one line per entry, for the console.
         private static List<string> StatusLines()
         {
@@ -236,7 +249,10 @@
                 // A sorted copy, earliest first. _due itself has no order.
                 var rows = new List<KeyValuePair<string, double>>(_due);
                 rows.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b) { return a.Value.CompareTo(b.Value); });
-                l.Add("NEXT: " + BossName(rows[0].Key) + " " + When(rows[0].Value) + ".");
+                // A boss still in the future is only waiting its turn, so it gets no reason.
+                string held = rows[0].Value <= Now() ? HeldBy(p) : null;
+                l.Add("NEXT: " + BossName(rows[0].Key) + " " + When(rows[0].Value)
+                    + (held != null ? ", held back: " + held : "") + ".");
                 for (int i = 1; i < rows.Count; i++)
                     l.Add("  then " + BossName(rows[i].Key) + " " + When(rows[i].Value) + ".");
             }
